The saved records can only be reached through a running match. Reading the best score or car count of a difficulty means calling the match initialisation, which also zeroes the current counts. So a menu or stats screen cannot list the records of every difficulty. It also cannot tell a difficulty never played from one whose record is 0, and players have no way to clear their records. We want to read, check and clear the records of any difficulty without starting a match. The saved keys must stay exactly as they are, so existing records keep loading.

Today the only way a record reaches the rest of the game is through the static fields. InitializeStatic builds keyHighscore and keyHighscoreCar as "Highscore" and "HighscoreCar" followed by the difficulty, zeroes score and scoreCar, and loads highscore and highscoreCar from PlayerPrefs. GetHighscore and GetHighscoreCar then return those loaded values. The loading is tied to starting a match. A menu that wants to show the best of each difficulty would have to call InitializeStatic once per difficulty. That throws away any match in progress, and afterwards the class holds whichever difficulty was read last. The key strings also live only inside InitializeStatic, so any other code that reads them would have to repeat the "Highscore" + difficulty pattern and could drift from it.

I start by pulling the two key constructions into private helpers, KeyHighscore and KeyHighscoreCar, each taking a Difficulty. InitializeStatic calls them and gets byte-for-byte the same strings as before, so saved data keeps loading. This is the one place where I must not change anything visible to storage, and the helpers keep the exact concatenation of the literal with the enum value.

Next come read-only lookups per difficulty: GetHighscore(Difficulty) and GetHighscoreCar(Difficulty). They read straight from PlayerPrefs with a default of 0, just as InitializeStatic does, and touch no static field. The existing parameterless GetHighscore() and GetHighscoreCar() stay as they are and still return the in-memory values. The host code that builds its result from GetScoreCar and GetHighscore, and GameHandler comparing GetHighscore() against HighscoreInitial, compile and behave exactly as today. During a match the two views agree, because AddScore and AddScoreCar save to PlayerPrefs the moment a record is passed. The new lookup for the current difficulty therefore returns the same number as the in-memory getter.

I also want to tell "never played" apart from "record is 0". The existing comment in InitializeStatic points out that a key never saved reads as 0. That is fine for the match logic, but a menu may want to show a dash instead of 0. HasHighscore(Difficulty) answers that with PlayerPrefs.HasKey on either key. I check both because the two records are written separately: the car record can exist while the point record is still missing, and the reverse can happen too. I update that comment to point at the new check.

Clearing is the part with real consequences. ResetHighscores(Difficulty) deletes both keys and calls PlayerPrefs.Save, matching how the add paths save at once. Deleting rather than writing 0 keeps HasHighscore truthful afterwards, and a fresh GetInt still reads 0. I considered writing 0 instead, but then a cleared difficulty would look played.

Clearing the difficulty of a match under way needs care. If I only delete the keys, the in-memory highscore keeps its old value. The next AddScore would compare against a record that no longer exists on disk, and nothing would be saved until the old value was beaten. To catch this I compare the freshly built key with keyHighscore. When they match, I set highscore, highscoreCar, HighscoreInitial and HighscoreCarInitial to 0 and raise OnHighscoreChanged and OnHighscoreCarChanged with 0, so the HUD can show the cleared record. Before InitializeStatic has ever run, keyHighscore is null, the comparison fails, and only storage is touched, which is what I want for a menu.

Take the record 120 from the existing example in AddScore. Say a match is running on that difficulty with score 115, and the player clears its records. Under the present lines the player has no way to do that at all. Under the new lines the keys are deleted, highscore becomes 0, and both record events fire with 0. The next AddScore(10) brings score to 125, and 125 > 0 saves 125 and raises OnHighscoreChanged(125). On a different difficulty whose saved record is 300, clearing leaves this match alone: highscore stays 120, and GetHighscore of that other difficulty reads 0 from then on.

Setting the initial records to 0 is deliberate. The HUD probably shows its "new record" banner only when HighscoreInitial is above 0 and the value passes it, so after a clear no banner appears. That matches how a first match on a new difficulty behaves. GameHandler's end-of-match check, GetHighscore() > HighscoreInitial, becomes 125 > 0 and treats the match as having set the record. Since the record was cleared, that is true. The one ripple is that the record listeners now also receive 0, which they never did before. The HUD handler probably just writes the value into its text, but that still has to be checked.

Nothing else changes. The add and remove paths, the events they raise and their order all stay as they are. The file header and the class comment currently say the class holds only the records of the chosen difficulty. I extend both to say that any difficulty's records can be read, checked and cleared, and that clearing the current one resets the in-memory records.

A test should pin down several things. InitializeStatic still produces the same keys, so a value saved under "Highscore" plus the difficulty loads. GetHighscore(d) equals GetHighscore() right after a record-setting AddScore. HasHighscore is false before any save, true after one AddScoreCar on a fresh difficulty, and false again after ResetHighscores. Clearing another difficulty leaves the running record and HighscoreInitial untouched. Clearing the running one zeroes them, and the next positive AddScore saves the current total.

@@ -4,10 +4,12 @@
  * the records. Each add raises its event, and when a count passes its record, it stores and saves
  * the new record at once and raises the record event. Removals only lower the count and raise
  * their own event.
+ * The saved records of any difficulty can also be read, checked and cleared without starting a
+ * match; clearing the difficulty of the match under way resets its records in memory as well.
  */
 using UnityEngine;
 
-// Points, cars and the records of the match's difficulty; the HUD listens to its events.
+// Points, cars and the records of every difficulty; the HUD listens to its events.
 public static class Score
 {
     public delegate void ScoreChanged(int value);
@@ -25,6 +27,17 @@
     private static string keyHighscore;
     private static string keyHighscoreCar;
 
+    // The PlayerPrefs keys of one difficulty's records; saved records rest on these exact names.
+    private static string KeyHighscore(Difficulty difficulty)
+    {
+        return "Highscore" + difficulty;
+    }
+
+    private static string KeyHighscoreCar(Difficulty difficulty)
+    {
+        return "HighscoreCar" + difficulty;
+    }
+
     // The records as they were when the match began, to tell whether this match beat them.
     public static int HighscoreInitial { get; private set; }
     public static int HighscoreCarInitial { get; private set; }
@@ -32,12 +45,12 @@
     public static void InitializeStatic(Difficulty difficulty)
     {
         // One key a record and a difficulty, as the leaderboards are per difficulty too.
-        keyHighscore = "Highscore" + difficulty;
-        keyHighscoreCar = "HighscoreCar" + difficulty;
+        keyHighscore = KeyHighscore(difficulty);
+        keyHighscoreCar = KeyHighscoreCar(difficulty);
         score = 0;
         scoreCar = 0;
         // A key that was never saved reads as 0, so on a new difficulty any score above 0 sets a
-        // record.
+        // record. HasHighscore tells such a difficulty apart from one whose record is 0.
         highscore = PlayerPrefs.GetInt(keyHighscore, 0);
         highscoreCar = PlayerPrefs.GetInt(keyHighscoreCar, 0);
         HighscoreInitial = highscore;
@@ -48,6 +61,24 @@
     public static int GetScoreCar() { return scoreCar; }
     public static int GetHighscore() { return highscore; }
     public static int GetHighscoreCar() { return highscoreCar; }
+
+    // The saved records of any difficulty, read straight from PlayerPrefs so a menu can list them
+    // without starting a match. A difficulty never played reads as 0.
+    public static int GetHighscore(Difficulty difficulty)
+    {
+        return PlayerPrefs.GetInt(KeyHighscore(difficulty), 0);
+    }
+
+    public static int GetHighscoreCar(Difficulty difficulty)
+    {
+        return PlayerPrefs.GetInt(KeyHighscoreCar(difficulty), 0);
+    }
+
+    // Whether either record of the difficulty was ever saved.
+    public static bool HasHighscore(Difficulty difficulty)
+    {
+        return PlayerPrefs.HasKey(KeyHighscore(difficulty)) || PlayerPrefs.HasKey(KeyHighscoreCar(difficulty));
+    }
 
     public static void AddScore(int value)
     {
@@ -92,4 +123,25 @@
         scoreCar--;
         OnScoreCarSub?.Invoke(1);
     }
+
+    // Clears both saved records of one difficulty. When that is the difficulty of the match under
+    // way, the records in memory and the initial records go back to 0 too, so the next point sets
+    // a new record, and both record events are raised with 0.
+    public static void ResetHighscores(Difficulty difficulty)
+    {
+        string key = KeyHighscore(difficulty);
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.DeleteKey(KeyHighscoreCar(difficulty));
+        PlayerPrefs.Save();
+        if (key != keyHighscore)
+        {
+            return;
+        }
+        highscore = 0;
+        highscoreCar = 0;
+        HighscoreInitial = 0;
+        HighscoreCarInitial = 0;
+        OnHighscoreChanged?.Invoke(highscore);
+        OnHighscoreCarChanged?.Invoke(highscoreCar);
+    }
 }
